When a TmaCmdGetCbootVersion reply goes wrong, there is very little to diagnose it with. A reply that is too short fails without saying which value was missing, a negative version number is accepted silently, and copying from the wrong kind of object does not record what was passed. ToString also labels the reply as a room temperature response, which misleads anyone reading a log. Please make these cases traceable, allow successfully decoded replies to be traced on demand, and correct the label. Decoded values and exceptions must stay as they are.

ReadFromBinary makes six bare ReadInt16 calls and stores each result in an int property. If the stream runs out, the EndOfStreamException comes from BinaryReader and carries no hint about this reply. All six calls look the same to whoever reads the exception message, so it does not tell them whether the instrument sent nothing, sent only a status code, or stopped in the middle of the version numbers.

The second gap is about values that decode but make no sense. The comment in ReadFromBinary already says that a raw 0xFFFF becomes -1, so negative numbers are a known outcome of the signed read. A negative Major or Patch is not a plausible version number, yet nothing marks it when it arrives. It only shows up later, wherever the number is displayed or compared, and by then the raw word is no longer at hand.

The third problem is the text of ToString. It begins with "Room Temperature Response", although the rest of the string prints the status code and the five version values. That looks like a leftover from a sibling class. Since I want to trace the decoded reply through this same method, the wrong label would end up in every such message, so I correct it to "Cboot Version Response" and leave the remainder of the string alone. Any code that compares this text literally would notice the new prefix. I think that is unlikely, but it is worth a search before merging.

For the output I use TraceSource from System.Diagnostics. These lines show no logger that the class already uses, and inventing a dependency on one would be a guess. A named source can be filtered separately from other trace output, which the static Trace class does not offer as directly. There is also a naming point: the class has a property called Debug, so the simple name Debug inside it means that property and not the System.Diagnostics class. Going through a TraceSource field avoids any confusion there.

The source is named after the class and starts at the Warning level. Short replies, wrong copy sources and negative version parts are therefore emitted by default, while the line for each successfully decoded reply is Verbose and stays quiet. On .NET Framework the level can be raised in the application configuration under that source name. If the program runs on a newer runtime, how the configuration reaches the source still has to be checked. TraceEvent is also conditional on the TRACE symbol, which project templates normally define, but the build settings deserve a look.

I put the read into one helper, ReadField, which takes the property name and the instrument version. It catches only EndOfStreamException, writes an error naming the field, and rethrows with a plain throw, so the caller receives the same exception object. One try block around all six reads would need an extra variable to remember how far decoding had got. Passing nameof at each call is simpler and cannot drift away from the property names. Other exceptions, such as an IOException from the stream, pass through untouched, because they already describe a different kind of failure.

A second helper, ReadVersionPart, calls ReadField and warns when the result is negative. It is used for Major, Minor, Patch, Build and Debug, but deliberately not for StatusCode. Nothing here says which status values mean success or whether negative ones are legitimate error codes, so a warning on that field would rest on an assumption. The status still appears in the Verbose line. The warning only reports: the negative value is returned and stored exactly as today, since switching to an unsigned read would alter results.

Take a reply with the words 0, 1, 2, 0xFFFF, 7 and 0, read for instrument version 3. Under the present lines Patch becomes -1 and nothing is written. Under the new lines Patch is still -1 and the other five properties are the same, but a warning says that Patch is negative, with value -1 and raw 0xFFFF, for instrument version 3. Masking with 0xFFFF before formatting is what recovers the four-digit word from the sign-extended int.

Now take a reply of only five bytes. StatusCode and Major consume four of them, and the read for Minor finds a single byte. Both versions throw EndOfStreamException at that point and leave StatusCode and Major assigned, because the order of assignment does not change. The new lines additionally record that the reply ended before Minor was complete. The wording says complete because one leftover byte fails in the same way as none.

In CopyFrom, the result of the as cast goes to ForAsFailure with null as the second argument, so the actual type probably does not reach whatever that check reports. I write the full type name of the argument when the cast gives null, then let the existing check run as before. This trace is reached only if base.CopyFrom and the null check have accepted the object, and I do not reorder those calls. The null-conditional access on the argument keeps the trace itself from throwing if the null check ever returns normally.

A test should decode a full twelve-byte reply and check all six properties, including one negative version part that keeps its sign. Another should feed five bytes and expect EndOfStreamException with StatusCode and Major already set. A third should check that ToString starts with the corrected label. Checking the trace messages themselves would need a listener on a private source, so I would rather verify those by running with a debugger attached than expose the source only for tests.

@@ -3,7 +3,10 @@
  * major, minor, patch, build and debug. Each value is widened into an int property, so the reply
  * spans 12 bytes. CopyFrom and Clone duplicate the six values after the base class copies its own
  * state. CalibrationType reports None for every instance.
+ * Truncated replies, negative version parts and copies from a wrong type are traced; successfully
+ * decoded replies are traced at the Verbose level only.
  */
+using System.Diagnostics;
 using System.IO;
 using CalroVex.Thermal.Mercury.InstrumentSupport;
 
@@ -11,6 +14,10 @@
 {
     public class TmaCmdGetCbootVersion: MercuryDeviceSupport.MercuryResponse
     {
+        // Problems are traced by default. Raise the level to Verbose to see every decoded reply.
+        private static readonly TraceSource TraceLog =
+            new TraceSource( nameof( TmaCmdGetCbootVersion ), SourceLevels.Warning );
+
         #region Properties
 
         public int StatusCode
@@ -54,20 +61,22 @@
 
         public override void ReadFromBinary( BinaryReader reader, int instrumentVersion )
         {
-            // ReadInt16 is sign-extended when stored in the int property. A raw 0xFFFF becomes -1,
-            // not 65535.
-            StatusCode = reader.ReadInt16();
-            Major = reader.ReadInt16();
-            Minor = reader.ReadInt16();
-            Patch = reader.ReadInt16();
-            Build = reader.ReadInt16();
-            Debug = reader.ReadInt16();
+            // ReadField sign-extends each 16-bit value to int. A raw 0xFFFF becomes -1, not 65535.
+            // The meaning of StatusCode values is not known here, so its sign is not checked.
+            StatusCode = ReadField( reader, nameof( StatusCode ), instrumentVersion );
+            Major = ReadVersionPart( reader, nameof( Major ), instrumentVersion );
+            Minor = ReadVersionPart( reader, nameof( Minor ), instrumentVersion );
+            Patch = ReadVersionPart( reader, nameof( Patch ), instrumentVersion );
+            Build = ReadVersionPart( reader, nameof( Build ), instrumentVersion );
+            Debug = ReadVersionPart( reader, nameof( Debug ), instrumentVersion );
+
+            TraceLog.TraceEvent( TraceEventType.Verbose, 0, "{0}, instrument version {1}", this, instrumentVersion );
         }
 
         // IMercuryInstrumentResponse
         public override string ToString()
         {
-            return $"Room Temperature Response: StatusCode {StatusCode} Major: {Major}, Minor {Minor} Patch {Patch} Build {Build} Debug {Debug}";
+            return $"Cboot Version Response: StatusCode {StatusCode} Major: {Major}, Minor {Minor} Patch {Patch} Build {Build} Debug {Debug}";
         }
 
         public override void CopyFrom( object o )
@@ -79,6 +88,13 @@
             CommonComponents.General.CheckParameter.ForNull( o, null );
 
             var r = o as TmaCmdGetCbootVersion;
+            if( r == null )
+            {
+                // Record the type that was passed before ForAsFailure handles the failed cast.
+                TraceLog.TraceEvent( TraceEventType.Error, 0,
+                    "Cannot copy a Cboot version reply from type {0}", o?.GetType().FullName );
+            }
+
             CommonComponents.General.CheckParameter.ForAsFailure( r, null );
 
             StatusCode = r.StatusCode;
@@ -99,6 +115,40 @@
         }
 
         #endregion
+        #region Private Methods
+
+        // Reads one value and names the field in the trace when the reply is too short. The
+        // exception still reaches the caller.
+        private static int ReadField( BinaryReader reader, string fieldName, int instrumentVersion )
+        {
+            try
+            {
+                return reader.ReadInt16();
+            }
+            catch( EndOfStreamException )
+            {
+                TraceLog.TraceEvent( TraceEventType.Error, 0,
+                    "Cboot version reply ended before {0} was complete, instrument version {1}",
+                    fieldName, instrumentVersion );
+                throw;
+            }
+        }
+
+        // A negative version part is traced with its raw word, but returned unchanged.
+        private static int ReadVersionPart( BinaryReader reader, string fieldName, int instrumentVersion )
+        {
+            var value = ReadField( reader, fieldName, instrumentVersion );
+            if( value < 0 )
+            {
+                TraceLog.TraceEvent( TraceEventType.Warning, 0,
+                    "Cboot version reply has a negative {0}: {1} (raw 0x{2:X4}), instrument version {3}",
+                    fieldName, value, value & 0xFFFF, instrumentVersion );
+            }
+
+            return value;
+        }
+
+        #endregion
         /// <summary>
         /// Gets the type of the calibration.
         /// </summary>
